The test base class can start the game in only two daily-reward states: never taken (a first start) or taken today. Whatever the game does for a returning player whose reward was last taken yesterday, or several days ago, cannot be reached. Tests also cannot easily check which day the game saved after a reward is claimed. Tests need to start, or restart, the game with the reward last taken a chosen number of days ago, and to read back the saved reward day as a date. Existing tests must behave exactly as they do today.

The base class sets the daily-reward state in one place. The constructor takes `dailyRewardDue` and, when it is false, writes a single PlayerPrefs line into a fresh file before `Boot()`. That line is `string`, `dailyRewardPreDayString`, and `DateTime.Now` joined by tabs. When it is true, nothing is written, so the game sees a first start. Those are the only two states a test can produce: reward due because it was never taken, or reward already taken today.

The daily reward logic lives in the game, and it surely behaves differently for a player who comes back the next day or after a gap. Such a player has a saved day, but it lies in the past. No test can reach that path today. Faking it would mean writing the prefs file by hand in each test class and repeating the key name and date format there. The reward-day key is a stored name the game depends on, so it belongs in the base class that already writes it.

I want two entry points. The first is a constructor taking how many days ago the reward was last taken, for tests that start as a returning player. The second is a method that moves the saved day during a test, so the next `Boot()` starts as if the player came back later. `Boot()` already models a player's restart on the same PlayerPrefs file, so "take the reward, move the day back one, Boot again" reads naturally.

For the constructor I keep `Play(bool dailyRewardDue = false)` exactly as callers use it. Test classes derive from it with the default or with `true`, and those must still compile and get the same state. I add `Play(int rewardTakenDaysAgo)`, and both chain to one private constructor taking `int?`, where null means never taken. The bool constructor maps false to 0 and true to null. `base()` still resolves only to the bool overload, because the int overload has no default. `base(true)` is unambiguous, and `base(1)` picks the int one. The field initializers, including the captured console writers and the fresh `Prefs` path, run only once, in the private constructor that does not chain.

I also considered widening the bool into an enum or a nullable parameter on the existing constructor. Either would change a signature other classes compile against. Overloading keeps every existing call as it is.

The date is formatted by a small static helper that returns `DateTime.Now.AddDays(-daysAgo).ToString()`. The old line concatenated `DateTime.Now` into a string, which calls the same parameterless `ToString()`. For 0 days the text written is therefore the same as today. For example, with `Play()` at 2 p.m. on the 10th, the file's first line holds the current local timestamp both before and after the change. With `Play(1)` it holds the same time on the 9th, a state no test can produce now. The game probably parses the saved string in the current culture. Since both sides use the default format of the same process, that round trip is as safe as it already is.

A negative count would mean a reward taken in the future, which the game never writes. I reject it with an `ArgumentOutOfRangeException` in the helper rather than let a test build a state that cannot happen and then chase odd behaviour. That check sits in the one helper both entry points use, so the constructor and the mid-test method agree.

For the mid-test method I go through `PlayerPrefs.SetString` followed by `PlayerPrefs.Save()` rather than rewriting the file. `Saved` already calls `PlayerPrefs.Save()` before reading the file, which suggests PlayerPrefs keeps values in memory and writes them out. Editing the file directly could be overwritten by the next save, or ignored if the in-memory store survives a `Boot()`. Setting through PlayerPrefs updates memory and file together, so the change holds whichever way the stub reloads. Any copy of the day the game keeps in a static field is reset by `RestoreStatics` at the next `Boot()`. The method only takes effect at that Boot, and its comment says so.

For reading back I add a method that takes `Saved("dailyRewardPreDayString")` and returns null when the key is absent. Otherwise it returns `DateTime.Parse` of the value, cut to `.Date`. Tests care about the calendar day, not the second the reward was claimed. Returning the date lets them write `Assert.Equal(DateTime.Today, ...)` instead of comparing raw strings whose seconds differ. When the reward was never taken and the game has not stamped the key yet, null is the honest answer. `Saved` already returns null for a missing key, so this only passes it on.

The key name now appears in the constructor, the setter and the reader. I pull it into one constant next to the other static field so the three cannot drift apart. The literal stays character for character identical, because the game reads that key from saved data.

The header comment describes what state a fresh start gets, so I extend it to say the day the reward was last taken can be chosen. The comment above the bool constructor stays true as written, and I add one above the new constructor giving the meaning of 0 and 1.

The edges are midnight and the date round trip. A test that starts at 23:59 with `Play(1)` writes a time on the previous day. If the game compares whole days, the gap is still one day. Tests should pin that a default `Play()` still finds the reward not due, and that `Play(1)` makes the game offer it. After claiming, the day read back should equal today's date. A restart after moving the day back one should offer the reward again, and `Play(-1)` should throw before anything is booted.

@@ -1,6 +1,7 @@
 // Starts the game as the host does, in a fresh process state: the game's static fields back at their
 // start values, its own PlayerPrefs file, and the screen (standard output) and the logs (standard error)
-// captured. Typed lines drive it as on the host.
+// captured. Typed lines drive it as on the host. The day the daily reward was last taken can be chosen,
+// at the start or before a restart, and read back as saved.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,29 @@
 public abstract class Play : IDisposable
 {
 	static Dictionary<FieldInfo, object> s_Start;
+	const string RewardDayKey = "dailyRewardPreDayString";
 	readonly TextWriter m_Out = Console.Out, m_Error = Console.Error;
 	protected readonly StringWriter Output = new StringWriter(), Log = new StringWriter();
 	protected readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "PlayerPrefs.txt");
 
 	// The daily reward is due at a first start; most tests start on a day it was already taken.
 	protected Play(bool dailyRewardDue = false)
+		: this(dailyRewardDue ? (int?)null : 0)
+	{
+	}
+
+	// Starts as a returning player who last took the daily reward the given number of days ago
+	// (0 is today, 1 is yesterday).
+	protected Play(int rewardTakenDaysAgo)
+		: this((int?)rewardTakenDaysAgo)
+	{
+	}
+
+	// Null means the daily reward was never taken.
+	Play(int? rewardTakenDaysAgo)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(Prefs));
-		if (!dailyRewardDue) File.WriteAllText(Prefs, "string\tdailyRewardPreDayString\t" + DateTime.Now + "\n");
+		if (rewardTakenDaysAgo != null) File.WriteAllText(Prefs, "string\t" + RewardDayKey + "\t" + RewardDay(rewardTakenDaysAgo.Value) + "\n");
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Prefs);
 		Console.SetOut(Output);
 		Console.SetError(Log);
@@ -36,6 +51,14 @@
 		RestoreStatics();
 		GameHost.Boot();
 		Do("wait 1");
+	}
+
+	// Saves the daily reward as last taken the given number of days ago, as if the player came back
+	// that much later; the game sees it at the next Boot().
+	protected void RewardTaken(int daysAgo)
+	{
+		PlayerPrefs.SetString(RewardDayKey, RewardDay(daysAgo));
+		PlayerPrefs.Save();
 	}
 
 	protected void Do(params string[] lines)
@@ -58,10 +81,25 @@
 		return null;
 	}
 
+	// The day the daily reward was last taken, as saved; null while it was never taken.
+	protected DateTime? RewardTakenOn()
+	{
+		string day = Saved(RewardDayKey);
+		if (day == null) return null;
+		return DateTime.Parse(day).Date;
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(m_Out);
 		Console.SetError(m_Error);
+	}
+
+	// The saved form of the daily reward day, in the format the game writes it.
+	static string RewardDay(int daysAgo)
+	{
+		if (daysAgo < 0) throw new ArgumentOutOfRangeException("daysAgo", daysAgo, "The daily reward cannot have been taken in the future.");
+		return DateTime.Now.AddDays(-daysAgo).ToString();
 	}
 
 	static void RestoreStatics()
